A legal entity keeps whatever device app evidence set it last loaded, and nothing shows which partition or device app that set was loaded for. When the current config moves to another partition or device app, callers that only check whether the set is null keep using a stale set, and they have no way to drop it. Callers need to tell whether the loaded set still matches the current config, and to discard it so it can be loaded again.

`LoadDeviceAppEvidenceSetAsync` reads the partition id and device app id from `Services.Config.Current` and passes them, with the entity's `Id`, to `DeviceAppEvidenceSetConfig.LoadAsync`. It stores the result in `DeviceAppEvidenceSetConfig` and `DeviceAppEvidenceSet`, then raises `Services.ConfigChangeType.DeviceAppEvidenceSet`. The ids it used are thrown away, and both properties have private setters. The program decides whether to load by testing `legalEntity.DeviceAppEvidenceSet == null`. So once a set is loaded, a later change of partition or device app in the config never triggers a reload, and outside code cannot reset the entity to force one.

I want two things on the entity. The first is a read-only `IsDeviceAppEvidenceSetCurrent` that is true only when a load has finished and the partition id and device app id used for it equal the current config's values. The second is `ClearDeviceAppEvidenceSet`, which drops both properties and the remembered ids and tells listeners. I could instead make the setters public, or reload inside the getter. Public setters would let callers put the two properties out of step. A getter cannot await, and it would hide network work behind a property. Keeping the ids next to the set inside this class keeps the knowledge of what was loaded in one place.

There are a few edge cases. `LoadAsync` may return null, and then `DeviceAppEvidenceSet` is null as well. So I keep a separate loaded flag, because a null set that was loaded for the current config is still current and should not count as "never loaded". The remembered ids are set only after `LoadAsync` returns. If it throws, the previous state stays, which is the present behaviour for the properties too. Both ids may be null when there is no current config or partition. Null compares equal to null with `==` on strings, so a load done without a config stays current until a config appears. The device app id and partition id are probably strings, because they are passed straight into `LoadAsync` next to `Id`. That should be checked. Clearing an entity that holds nothing returns early, so listeners get no empty notification. The comment about when listeners are told has to say that the loaded ids are also recorded before the event. A test should pin down three cases: the flag after a load, the flag after the config's device app id changes, and the state after a clear.

Here is an example. Load with partition "P1" and device app "A1". Today, when the config moves to device app "A2", `DeviceAppEvidenceSet` stays non-null and nothing reports it as stale. With the change, `IsDeviceAppEvidenceSetCurrent` is true right after the load and false once the config says "A2". After `ClearDeviceAppEvidenceSet`, both properties are null and the flag is false, so the existing null check loads again for "A2".

Callers see no other change. The constructors, the JSON-backed properties, `GraphQLFields`, and the order of push, load, notify and pop in the load method stay as they are.

@@ -28,6 +28,20 @@
         // Device app evidence set config
         public DeviceAppEvidenceSetConfig DeviceAppEvidenceSetConfig { get; private set; } = null;
         public DeviceAppEvidenceSet DeviceAppEvidenceSet { get; private set; } = null;
+        // Partition and device app the loaded set belongs to
+        private string loadedPartitionId = null;
+        private string loadedDeviceAppId = null;
+        private bool deviceAppEvidenceSetLoaded = false;
+
+        /// <summary>
+        /// True when a load has completed for the current config's partition and device app.
+        /// </summary>
+        public bool IsDeviceAppEvidenceSetCurrent
+        {
+            get => deviceAppEvidenceSetLoaded
+                && loadedPartitionId == Services.Config.Current?.Partition?.Id
+                && loadedDeviceAppId == Services.Config.Current?.DeviceAppId;
+        }
         
         // Constructors
         public _LegalEntity(JToken jObj) { JObj = (JObject)jObj; }
@@ -79,7 +93,11 @@
                 var legalEntityId = Id;
                 DeviceAppEvidenceSetConfig = await DeviceAppEvidenceSetConfig.LoadAsync(partitionId, deviceAppId, legalEntityId);
                 DeviceAppEvidenceSet = DeviceAppEvidenceSetConfig?.DeviceAppEvidenceSet;
-                // Listeners are told only after both properties are set, so they see the new set.
+                loadedPartitionId = partitionId;
+                loadedDeviceAppId = deviceAppId;
+                deviceAppEvidenceSetLoaded = true;
+                // Listeners are told only after both properties and the loaded ids are set, so they
+                // see the new set.
                 Services.Config.OnChange(Services.ConfigChangeType.DeviceAppEvidenceSet);
             }
             finally
@@ -87,5 +105,17 @@
                 if (waitIndicator != null) await waitIndicator.WaitIndicator.PopAsync("LegalEntity.LoadDeviceAppEvidenceSetAsync");
             }
         }
+
+        // Dropping device app evidence set, so it is loaded again on next use
+        public void ClearDeviceAppEvidenceSet()
+        {
+            if (DeviceAppEvidenceSetConfig == null && DeviceAppEvidenceSet == null && !deviceAppEvidenceSetLoaded) return;
+            DeviceAppEvidenceSetConfig = null;
+            DeviceAppEvidenceSet = null;
+            loadedPartitionId = null;
+            loadedDeviceAppId = null;
+            deviceAppEvidenceSetLoaded = false;
+            Services.Config.OnChange(Services.ConfigChangeType.DeviceAppEvidenceSet);
+        }
     }
 }
